The weekly temperature parsing in Scraping is hard to follow. The two temperature rows are read by two copy-pasted loops that build each cell's text by appending a newline per div and then trimming. The results are then shuffled through a 16-slot interleaved array only so each day can pick its max and min back out.

The same cells should be read more plainly, with every value and every day's max and min unchanged.

Today the weekly table's rows 6 and 7 are each handled by their own loop. For every cell the loop splits on "<div", cuts the text between ">" and "<" out of each piece, and concatenates it onto `str` followed by "\n". It then stores `str.TrimEnd()` into `temp8` or `temp9`. The two loops differ only in spacing, a comment and the target array, so the same logic lives in two places. After them, a `temp10` array of 16 strings is filled by alternating `temp8[i]` and `temp9[i]`. The day loop then reads `temp10[i*2]` as max and `temp10[i*2+1]` as min. That interleave carries no information. It is an indirect way of saying "row 6 is the max, row 7 is the min". Its comment has to explain which index maps to which day, and the array is declared with a size the reader must check against the loop.

I want one private method that turns a cell into its div texts joined by newlines. Both row loops would call it, and the day loop would read `temp8[i]` and `temp9[i]` directly. I considered keeping the interleave and only deduplicating the loops. But the interleave is the more confusing half. Dropping it removes the 16-slot array and the index arithmetic at once. I keep `temp8`, `temp9` and the `indx` pattern, so the surrounding code reads like the rest of `Scraping`.

The output must not change at all, because the 7-day view calls `GetTemper(..., 0)` and the tests call `GetTemper(..., 1)` on these strings and expect the first line or the remainder. The helper collects only the texts whose `GetText` succeeded, joins them with "\n", and still applies `TrimEnd()`.

Take a cell whose divs give "12" and "(10～14)". The old loop builds "12\n(10～14)\n" and trims it to "12\n(10～14)". The new join gives "12\n(10～14)" and trimming leaves it as is. Take a cell whose last div text is empty. The old code yields "12\n\n" trimmed to "12", and the new code yields "12\n" trimmed to "12". An empty middle text gives "12\n\n(10～14)" both ways. A cell with no usable div gives "" both ways. Leading whitespace is kept in both, and trailing whitespace on the last value is trimmed in both.

The day mapping is unchanged. `temp10[i*2]` was `temp8[i]` and `temp10[i*2+1]` was `temp9[i]`, so day 3 still gets its max from row 6 and its min from row 7. The comment about the interleave has to be rewritten to say that directly.

`str` was reused as the accumulator in these loops. Its next use is as an `out` argument for the weekly summary, so no stale value leaks. The existing scraping tests on weekly max and min, including `GetTemper(week.temperatur.min, 1)` returning the bracketed range, should pass untouched. A useful extra case is a temperature cell whose trailing div is empty, to pin the trimming.

@@ -110,6 +110,19 @@
             return new DateTime(1958, 4, 26);
         }
 
+        // セル内の div ごとの文字を改行で連結する
+        private string CellLines(string cell) {
+            // Each div's text becomes one line; divs whose text cannot be cut out are skipped and
+            // trailing whitespace is trimmed, so a cell can hold several values.
+            var lines = new List<string>();
+            foreach (string s1 in cell.Split(new[] { "<div" }, StringSplitOptions.RemoveEmptyEntries)) {
+                if (ControlLibrary.Libs.GetText(out string s2, s1, ">", "<")) {
+                    lines.Add(s2);
+                }
+            }
+            return string.Join("\n", lines).TrimEnd();
+        }
+
         // 
         // この関数から呼び出す
         // 天気情報抽出 Json 結果を応答する
@@ -401,21 +414,12 @@
             if (col_weather8.Length < 8) {
                 return false;
             }
+            // Each temperature cell becomes its div texts joined by newlines; GetTemper later
+            // picks the first line or the rest.
             string[] temp8 = new[] { "", "", "", "", "", "", "", "" };
             indx = 0;
             for (int i = 1; i < col_weather8.Length; i += 1, indx++) {
-                // Each div's text in a temperature cell becomes one line, so a cell can hold
-                // several values separated by newlines; GetTemper later picks the first line or
-                // the rest.
-                string[] col = col_weather8[i].Split(divDelimit, StringSplitOptions.RemoveEmptyEntries);
-                str = "";
-                foreach( string s1 in col ) {
-                    string s2;
-                    if( ControlLibrary.Libs.GetText(out s2, s1, ">", "<") ) {
-                        str += s2 + "\n";
-                    }
-                }
-                temp8[indx] = str.TrimEnd();
+                temp8[indx] = CellLines(col_weather8[i]);
             }
             col_weather8 = week[7].Split(tdDelimit, StringSplitOptions.RemoveEmptyEntries);
             if (col_weather8.Length < 8) {
@@ -424,34 +428,20 @@
             string[] temp9 = new[] { "", "", "", "", "", "", "", "" };
             indx = 0;
             for (int i = 1; i < col_weather8.Length; i += 1, indx++) {
-                string[] col = col_weather8[i].Split(divDelimit, StringSplitOptions.RemoveEmptyEntries);
-                str = "";
-                foreach (string s1 in col) {
-                    string s2;
-                    if (ControlLibrary.Libs.GetText(out s2, s1, ">", "<")) {
-                        str += s2 + "\n";
-                    }
-                }
-                temp9[indx] = str.TrimEnd();
-            }
-            // The two rows are interleaved so temp10[2i] comes from row 6 and temp10[2i+1] from
-            // row 7; day 3 then takes its max from temp10[6] and its min from temp10[7].
-            string[] temp10 = new string[16];
-            indx = 0;
-            for (int i = 0; i < temp9.Length; i += 1, indx += 2) {
-                temp10[indx] = temp8[i];
-                temp10[indx + 1] = temp9[i];
+                temp9[indx] = CellLines(col_weather8[i]);
             }
 
             // 天気用データへ代入する
+            // Row 6 gives each day's max and row 7 its min; day 3 takes its max from temp8[3] and
+            // its min from temp9[3].
             for (int i = 0; i < 8; i++) {
                 WeekData.vDay8[i].date = Day8[i];
                 WeekData.vDay8[i].weCode = weCode8[i];
                 WeekData.vDay8[i].weathers = weat8[i];
                 WeekData.vDay8[i].pops = pops8[i];
                 WeekData.vDay8[i].reliability = reliability8[i];
-                WeekData.vDay8[i].temperatur.max = temp10[i*2];
-                WeekData.vDay8[i].temperatur.min = temp10[i*2+1];
+                WeekData.vDay8[i].temperatur.max = temp8[i];
+                WeekData.vDay8[i].temperatur.min = temp9[i];
             }
 
             // 降水・気温の平均、取得日付リストの切り出し
